The three game maps, CS, ice_world and AWP_Map, are built identically today. Each one spawns enemies at the same two points, so switching maps changes nothing about where enemies appear. Each map should place its own enemy spawn points, with CS keeping the two points it has now. It should also be possible to register one more game map by scene name with its own spawn positions, before loading, without copying the whole game builder. A map given no spawn point at all should be refused when it is registered, not fail later inside the level.

Register loops over the three game scene names and passes the same parameterless Game builder to Host.Scene for each one. Game creates the player, the targets, the enemy prefab, the HUD and the Level. It then hard-codes the Level's spawn points as two root objects, EnemyPoint1 at (-5, 0, 15) and EnemyPoint2 at (5, 0, 15). Nothing in the builder knows which scene name it is building for, so ice_world and AWP_Map are copies of CS as far as enemy placement goes. The comment over the loop says as much: each map gets the same player, enemy prefab and HUD.

The gap is narrow. Sharing the player, prefab and HUD is deliberate and useful, because the scripts look those objects up by name and tag and expect the same tree on every map. The spawn points are the one thing that should vary per map, and they are also the one thing the Level takes as plain data, an array of transforms. So I want to parameterise only that data and leave the rest of the builder alone.

The builder itself could look up the scene it is building, or take the map name and switch on it. That would tie the builder to a fixed list of names and make a new map mean editing a switch. I would rather have the builder take the spawn positions directly as a Vector3 array. Registration can then pair a name with its positions. A public Map(string name, params Vector3[] enemyPoints) does exactly that pairing: it calls Host.Scene with a lambda that builds the game with those points, the same way the Copyright scene already registers a lambda. Register then becomes three Map calls, and a caller who wants a fourth map calls Map with its own name before Host.Load, under the same rule the header comment already states for Register.

I keep the parameterless Game. It is public, and something may build a game scene through it directly, so it keeps building the CS layout. I move the CS positions into a static readonly array so that Game() and the CS registration share one source. That static is initialised before Register first reads it, so ordering is not a concern. Because Register no longer passes Game as a method group, the new overload Game(Vector3[]) creates no ambiguity at registration. A method group converted to a parameterless delegate still picks Game() anyway.

Inside the builder the two hard-coded transforms become a loop. It makes one root object per position, named "EnemyPoint" + (i + 1), sets its world position and collects the transforms into a local Transform array that is then assigned to level.enemyPoints. The names stay EnemyPoint1 and EnemyPoint2 for two points, and they continue as EnemyPoint3 and on for more. The objects are still made in index order and still before any Start. Setting the position on a root object is the same as the old assignment, because a root object's position is its world position.

Take CS as an example. Today and afterwards it gets EnemyPoint1 at (-5, 0, 15) and EnemyPoint2 at (5, 0, 15), identical in names, order and positions. Take ice_world. Today it gets those same two points. Afterwards it gets EnemyPoint1 at (-8, 0, 18) and EnemyPoint2 at (8, 0, 18). AWP_Map moves further out to (-4, 0, 35) and (4, 0, 35), which suits a sniper map. I keep two points on each built-in map. The Level probably picks a spawn by indexing enemyPoints up to its length, but I have not confirmed that it copes with other counts. Keeping the built-ins at two avoids resting anything on that.

For a registered map the count is open. Map("dust", a, b, c) yields EnemyPoint1, EnemyPoint2 and EnemyPoint3 at a, b and c. The one count that makes no sense is zero. A Level with an empty enemyPoints array would most likely fail the first time it tries to spawn, far from the registration that caused it. So Map throws an ArgumentException naming the enemyPoints parameter when the array is empty. This is a rule of the map itself, not a general guard, and it fires at registration time, which is where the mistake is made.

Map clones the array before capturing it. Since the parameter is params, a caller may well pass an array they keep and reuse. Without the copy, changing that array after registration would silently move the spawns of every later load of that scene. The overload Game(Vector3[]) does not copy, because it reads the array once, right then, while building.

The Register comment and the file header both need to change. The header says the game builder wires the Level to the spawn points and that Register must run before Host.Load. It should now say that each game map places its own spawn points and that Map registers further maps, under the same timing rule. The comment over the loop must no longer imply the maps are fully identical. I also add a short comment over the spawn loop saying each point is a root object, so its position is a world position. Everything else in Game stays as it is: the enemy prefab wiring, the HUD, the hidden LifeBar and BuyPanel, and the coin label prefab.

Register may run more than once, for instance once per test world. Each run calls Map again for the same three names. That registers the same builders again, just as the old loop re-registered Game for each name. A map added through Map is registered by whoever calls it and is not remembered by Register, so a fresh world that only calls Register does not inherit it.

A test should pin down four things. After loading CS, exactly EnemyPoint1 and EnemyPoint2 exist at (-5, 0, 15) and (5, 0, 15), and level.enemyPoints holds them in that order. After loading ice_world, the points are at (-8, 0, 18) and (8, 0, 18). A map registered with three positions yields three named points at those positions, and editing the passed array after Map does not move them. Map with no positions throws an ArgumentException.

@@ -4,8 +4,9 @@
  * fields directly. Make is the base of every builder: Hidden makes its object inactive, and Button
  * adds a "Background" sprite child. The game builder also makes prefabs (tracer, enemy, coin
  * label) that are only copied later, and it wires the Level to the enemy prefab, the spawn points
- * and the HUD. Register must run before Host.Load, because a scene name with no builder loads
- * empty.
+ * and the HUD. Every game map shares that builder but places its own enemy spawn points, and Map
+ * registers a further game map by name. Register and Map must run before Host.Load, because a
+ * scene name with no builder loads empty.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,27 @@
         Host.Scene("Welcome", Welcome);
         Host.Scene("menu", Menu);
         // The three game maps share one builder, so each one gets the same player, enemy prefab
-        // and HUD.
-        foreach (string game in new[] { "CS", "ice_world", "AWP_Map" })
-            Host.Scene(game, Game);
+        // and HUD, but each spreads its enemy spawn points differently.
+        Map("CS", CsEnemyPoints);
+        Map("ice_world", new Vector3(-8, 0, 18), new Vector3(8, 0, 18));
+        Map("AWP_Map", new Vector3(-4, 0, 35), new Vector3(4, 0, 35));
+    }
+
+    // The spawn points of CS, which Game() also builds with.
+    static readonly Vector3[] CsEnemyPoints = { new Vector3(-5, 0, 15), new Vector3(5, 0, 15) };
+
+    /// <summary>
+    /// Registers a game map under the given scene name, built like the others but with the Level
+    /// spawning enemies at the given world positions, named EnemyPoint1, EnemyPoint2 and so on.
+    /// The positions are copied, so changing the array afterwards moves nothing. A map needs at
+    /// least one spawn point.
+    /// </summary>
+    public static void Map(string name, params Vector3[] enemyPoints)
+    {
+        if (enemyPoints.Length == 0)
+            throw new ArgumentException("A game map needs at least one enemy spawn point.", nameof(enemyPoints));
+        var points = (Vector3[])enemyPoints.Clone();
+        Host.Scene(name, () => Game(points));
     }
 
     /// <summary>
@@ -105,7 +124,14 @@
         Make("LabelLoading", null, typeof(UILabel)).GetComponent<UILabel>().enabled = false;
     }
 
-    public static void Game()
+    // Builds a game map with the CS spawn points.
+    public static void Game() => Game(CsEnemyPoints);
+
+    /// <summary>
+    /// Builds a game map whose Level spawns enemies at the given world positions, one
+    /// EnemyPoint object per position in order.
+    /// </summary>
+    public static void Game(Vector3[] enemyPoints)
     {
         GameObject player = Make("Player", null);
         player.tag = "Player";
@@ -148,9 +174,14 @@
         Level level = Make("Level", null, typeof(Level)).GetComponent<Level>();
         level.gameObject.tag = "Level";
         level.enemy = enemy;
-        level.enemyPoints = new[] { Make("EnemyPoint1", null).transform, Make("EnemyPoint2", null).transform };
-        level.enemyPoints[0].position = new Vector3(-5, 0, 15);
-        level.enemyPoints[1].position = new Vector3(5, 0, 15);
+        // One spawn point per position, each a root object so its position is its world position.
+        var points = new Transform[enemyPoints.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = Make("EnemyPoint" + (i + 1), null).transform;
+            points[i].position = enemyPoints[i];
+        }
+        level.enemyPoints = points;
         level.scoreLabel = Make("Score", hud, typeof(UILabel)).GetComponent<UILabel>();
         // LifeBar and BuyPanel start inactive, so lookups skip them until they are shown.
         level.lifeBar = Hidden("LifeBar", hud, typeof(UISlider)).GetComponent<UISlider>();
